The tower-coin shop reports only the raw coin balance, so a screen that wants to show a player saving up for an item has to work out the rest itself. Let callers give the shop an item's price and learn how many tower coins are still missing, and how far along the balance is as a fraction for a progress bar. The existing balance value must stay as it is.

The only thing this class says about the player's balance is getCoin, which hands back UserData.me.player.TowerCoin as a long. That is enough to print a balance, but not to answer the question a player has in front of an expensive tower item: how much more do I need? Any screen that wants to show this must subtract and clamp on its own, and a bar needs a division that goes wrong at a price of zero. The need is for the shop description to answer both questions from the balance it already exposes.

I take the price as an argument instead of looking it up from a slot index. The shop's stored state probably carries prices, but I would have to check its layout, and the screen drawing an item already has to know what it costs. I also keep this as two plain queries next to getCoin and leave getCoin alone, since a changed return value there would affect whoever prints the balance. Both queries read the balance through getCoin, so there is still one place that decides which currency counts.

With a balance of 300 and a price of 500, the class today can only say 300. With the new queries it says 200 coins are missing and the progress is 0.6. With a balance of 800 against the same price, the raw subtraction gives -300; the missing amount is held at 0 and the progress is 1. A price of 0 with an ordinary non-negative balance gives nothing missing, so the progress returns 1 before any division takes place. That is why the fraction asks for the missing amount first instead of testing the price separately: the two answers then agree on when an item is covered.

One limit deserves a comment. The fraction is divided in double but returned as a float, because that is what a Unity bar takes. A balance of 99999999 against a price of 100000000 leaves 1 coin missing, yet the fraction rounds to 1. A full bar is harmless there, but a buy button must not rely on it, so the comment on the fraction points to the missing amount for that decision. I clamp the result with Mathf so that an odd negative balance cannot push a bar below empty.

The class is registered under NewShopType.QianCengTa with its parameterless constructor, and that keeps working because I only add members. A caller holding the shop through its base type will probably need the concrete type to reach them, which is acceptable while only this shop offers them. The file's opening comment lists what the class supplies, so it should mention the distance from a price as well. Tests should pin the short, exact and surplus balances, the zero price, and the large pair where the fraction rounds up while one coin is still missing.

@@ -1,7 +1,8 @@
 /*
  * Describes the tower-coin shop to the shared shop base: its display strings, unlock check,
- * refresh schedule, stored shop state, balance and the tower server routes for open, refresh and
- * buy. The inherited red dot compares the hours from getRefTime with the LastRefTime read through
+ * refresh schedule, stored shop state, balance, the distance of that balance from a price, and the
+ * tower server routes for open, refresh and buy.
+ * The inherited red dot compares the hours from getRefTime with the LastRefTime read through
  * getShopData.
  */
 using Net;
@@ -84,6 +85,28 @@
         {
             return UserData.me.player.TowerCoin;
         }
+        /// <summary>
+        /// Tower coins still missing for an item at this price; 0 once the balance covers it.
+        /// </summary>
+        public long getCoinShort(long price)
+        {
+            long coinShort = price - getCoin();
+            return coinShort > 0 ? coinShort : 0;
+        }
+        /// <summary>
+        /// Share of the price the balance covers, from 0 to 1, for a progress bar.
+        /// It can round up to 1 just below a large price; use getCoinShort to decide
+        /// whether the item can be paid for.
+        /// </summary>
+        public float getCoinProgress(long price)
+        {
+            // Covers a price of 0 as well, so the division below is not reached for free items.
+            if (getCoinShort(price) == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)((double)getCoin() / price));
+        }
         public override int getPropCount()
         {
             return 0;
